The afterburner has no limit. Every call to ActivateBoost restarts the boost timer, so a player who keeps pressing the boost key can fly at boosted speed for as long as they like. That makes the boost speed the real cruising speed and leaves the throttle range with little purpose.

Boosting should draw on a small pool of charges that refill one at a time after a delay. Pressing boost with no charge left, or while a boost is already running, should do nothing. The charge count, the refill time and the refill progress should be readable so the interface can show them.

Today the boost is entirely stateless apart from one timer. ActivateBoost sets boostTimer to boostDuration. UnitUpdate then, as long as boostTimer is above zero, subtracts Time.deltaTime from it and adds boostSpeed on top of the current speed for the forward translation. Nothing else limits when ActivateBoost can be called. Each call simply resets the countdown to the full 1.5 seconds, even in the middle of a boost. A caller that invokes it once a second, or every frame while a key is held, keeps the aircraft at speed plus boostSpeed indefinitely. With the default values that is 40 plus 60, so 100 instead of 40, for as long as the input continues.

That is the gap I want to close. A boost that is always available turns boostSpeed into the effective cruise speed. The whole minimumSpeed to maximumSpeed band that AlterSpeed clamps into, and that the camera scales its offset against, then matters much less. What the game needs is a resource: a few boosts you can spend, which come back over time.

I considered a plain cooldown first, a single timer that blocks ActivateBoost for some seconds after each use. A charge pool covers that case, because setting the maximum to one charge makes it a plain cooldown. It also lets a designer allow two quick boosts in a row, for example one to close distance and one to escape, before having to wait. The extra state is small: an int for the current charges and a float for the running refill timer. So I add two public tuning fields, maxBoostCharges defaulting to 2 and boostRechargeTime defaulting to 4 seconds, next to boostSpeed and boostDuration where the other boost tuning already lives. I also add two private fields beside boostTimer.

The pool has to start full, otherwise a freshly spawned aircraft could not boost until the first refill. Awake already initialises health from maxHealth, so I set boostCharges there in the same way. I clamp it with Mathf.Max at zero so a negative value typed into the inspector does not leave a negative count behind. A maxBoostCharges of zero then simply means the aircraft cannot boost at all. That is a legitimate setting for a ship type that should lack the ability.

ActivateBoost keeps its void signature and its name. The input code in Player presumably calls it, and I do not want that code to change. Inside, it now returns early in two cases: when boostTimer is still above zero, and when no charge is left. The first case is a deliberate behaviour change. Today a second press mid-boost extends the boost back to a full boostDuration. With charges, the same press would burn a second charge to gain only the remaining fraction of a boost, which would feel like the charge had been lost. Ignoring the press while a boost runs avoids that. When the boost is allowed, the method takes one charge, sets boostTimer to boostDuration exactly as before, and starts the refill countdown if none is already running. The "if none is already running" part matters. If one charge is already partway back and the player spends the other, restarting the timer would throw away the progress already made.

The refill itself belongs in UnitUpdate, next to the existing boost countdown, because that is where every per-frame timer of the aircraft already advances. While boostCharges is below maxBoostCharges, I subtract Time.deltaTime from boostRechargeTimer. When it reaches zero or below, one charge comes back. The timer then restarts at boostRechargeTime if the pool is still not full, or drops to zero if it is. Refilling one charge at a time, instead of all at once, keeps the two-charge case meaningful.

The refill runs during a boost as well as outside one. If it paused during boosts, a player would lose a second and a half of refill each time and the arithmetic would be harder to reason about. Because UnitUpdate returns early into Die when health is at or below zero, a dead aircraft does not refill, which is fine since it is destroyed right after.

For the interface I expose three read-only properties. BoostCharges gives the count. IsBoosting is boostTimer above zero, so the boost state is no longer hidden inside a private timer. BoostRechargeProgress runs from 0 right after a refill starts to 1 when it completes. It returns 1 when every charge is full, and also when boostRechargeTime is zero or negative, which avoids a division by zero. I clamp the result with Mathf.Clamp01, although the timer never stays below zero after a UnitUpdate, since the same UnitUpdate that takes it to zero or below also resets it. None of these names collide with anything the rest of the program reads. The camera reads cameraDistance, shipType, throttleDistance, speed and maximumSpeed, and those are untouched.

A worked example with the defaults. Today, pressing boost at t = 0, 1.0, 2.0 and 3.0 seconds keeps boostTimer from ever running out. The forward speed stays at 100 from t = 0 until about t = 4.5, and it would stay there forever if the presses continued. With the new lines, the press at t = 0 takes the pool from 2 to 1 and starts a 4-second refill. The press at t = 1.0 is ignored because the boost is still running. The boost ends about t = 1.5. The press at t = 2.0 takes the last charge, and the refill timer keeps counting from where it was, with about 2 seconds left. That boost ends about t = 3.5. The press at t = 3.0 is ignored, partly because a boost is running and partly because the pool is empty. Near t = 4.0 one charge returns and a fresh 4-second refill begins for the second. The player gets two boosts, totalling 3 seconds at 100, then has to wait.

A second case: maxBoostCharges set to 1 with boostRechargeTime 4. The press at t = 0 empties the pool, and any press until t = 4.0 does nothing. That is the plain-cooldown behaviour, with no separate code path needed.

Edge cases worth noting. If boostRechargeTime is zero, the refill check fires on the next UnitUpdate, so charges come back one per frame. That is effectively unlimited, but it stays bounded and does not divide by zero. If boostDuration is longer than boostRechargeTime, a charge can come back while the boost is still running. ActivateBoost will still refuse until the boost ends, which is consistent with the one-boost-at-a-time rule. The boost speed comment in UnitUpdate, 40 + 60 = 100 for the 1.5 seconds of boostDuration, stays true, because the boost duration and speed logic itself does not change.

Nothing here touches networking. Player streams only the rotation, and boost state is local to the controlling side, as boostTimer already is. Existing prefabs probably pick up the new public fields with their initializer values, so they get two charges and a 4-second refill without hand editing.

Tests should pin down several things. A new aircraft reports BoostCharges equal to maxBoostCharges. A single ActivateBoost lowers the count by one and makes IsBoosting true. A second call during the boost leaves the count unchanged. Calls with an empty pool leave boostTimer at or below zero, so the speed stays unboosted. After boostRechargeTime seconds of UnitUpdate calls one charge is back. BoostRechargeProgress is 1 when full and moves toward 1 while refilling. The existing flight test that checks speed clamping to minimumSpeed is unaffected, since AlterSpeed is unchanged.

@@ -18,6 +18,8 @@
 	public float				rollSpeed = 90.0f;
 	public float				boostSpeed = 60.0f;
 	public float				boostDuration = 1.5f;
+	public int					maxBoostCharges = 2;
+	public float				boostRechargeTime = 4.0f;
 	public float				throttleDistance = 0.25f;
 	public Vector3				cameraDistance;
 	public WeaponSocket[]		sockets;
@@ -26,15 +28,43 @@
 	private Vector2				steer;
 	private float				roll;
 	private float				boostTimer;
+	private int					boostCharges;
+	private float				boostRechargeTimer;
 	
 	public WeaponStand WeaponStand
 	{
 		get { return weaponStand; }
 	}
 	
+	// Boosts that can still be started right now, from zero up to maxBoostCharges.
+	public int BoostCharges
+	{
+		get { return boostCharges; }
+	}
+	
+	public bool IsBoosting
+	{
+		get { return boostTimer > 0; }
+	}
+	
+	// How far the next charge has come back, from 0 just after use to 1 when it is ready; 1 when
+	// every charge is already full.
+	public float BoostRechargeProgress
+	{
+		get
+		{
+			if (boostCharges >= maxBoostCharges || boostRechargeTime <= 0)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(1.0f - boostRechargeTimer / boostRechargeTime);
+		}
+	}
+	
 	private void Awake()
 	{
 		health = maxHealth;
+		boostCharges = Mathf.Max(0, maxBoostCharges);
 	}
 	
 	public void SetWeaponStand(int stand)
@@ -100,7 +130,21 @@
 	
 	public void ActivateBoost()
 	{
+		// A boost only starts when a charge is left and no boost is running, so repeated calls can
+		// no longer chain boosts forever. Each boost that starts takes one charge.
+		if (boostTimer > 0 || boostCharges <= 0)
+		{
+			return;
+		}
+		
+		boostCharges--;
 		boostTimer = boostDuration;
+		
+		// Start counting the refill only if no charge is already on its way back.
+		if (boostRechargeTimer <= 0)
+		{
+			boostRechargeTimer = boostRechargeTime;
+		}
 	}
 	
 	public Vector3 GetRotation()
@@ -132,6 +176,18 @@
 			boostTimer -= Time.deltaTime;
 			currentSpeed += boostSpeed;
 		}
+		
+		// Spent charges come back one at a time, each after boostRechargeTime seconds, also while
+		// a boost is running.
+		if (boostCharges < maxBoostCharges)
+		{
+			boostRechargeTimer -= Time.deltaTime;
+			if (boostRechargeTimer <= 0)
+			{
+				boostCharges++;
+				boostRechargeTimer = boostCharges < maxBoostCharges ? boostRechargeTime : 0.0f;
+			}
+		}
 		transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
 		
 		if (hitTimer > 0)
